The dongle helpers can build every kind of outgoing report, but reading reports back is left entirely to each caller. The read helper hands over a reader at offset 0. Every handler must then skip the report ID, strip the request bit from the group byte and know whether a correlation ID is present, all by hand. That repeats the layout knowledge everywhere and makes matching a response to its request error-prone. We want reading to mirror writing: one place that interprets the fixed leading bytes, positions the reader at the payload and can tell whether a report answers a given group, parameter and correlation ID.

Today the writing side of this class knows the report layout well. `CreateRequest` and `CreateCommand` write the report ID `REPORT_ID_DONGLE_TX`, then the parameter group, with `Flag.MakeRequest` setting bit 0x80 for requests, then the parameter ID, then optionally `correlationId.Value`, and finally the payload. The reading side has only `Read`, which wraps the byte array in a `MemoryStream` and `BinaryReader` and invokes the delegate with the stream at position 0. Its own summary says so: "The caller's delegate reads from offset 0, which is the report ID."

So every consumer of an incoming report must redo the header by hand. It has to read or skip the report ID, read the group byte and mask off the request bit, read the parameter ID and then decide whether byte 3 is a correlation ID or already payload. `StreamPosition` gives the offsets, but nothing uses them to parse. `Flag` can only set the request bit, not test or clear it. This is the gap: the layout knowledge lives in one place for writing and is scattered for reading.

The need grows with correlation IDs. `CreateCommand` documents its `correlationId` as the "ID used to correlate the request to a response". Nothing here helps decide whether an incoming report is that response. A handler has to compare three bytes itself, one of them with the flag stripped.

I want reading to mirror writing. I'll add a small value type, `ReportHeader`, nested next to `Flag` and `StreamPosition`. It holds the report ID, the raw group byte, the parameter ID and an optional correlation ID. It derives the cleared group, the request bit and the payload offset from those. A `ReadHeader(BinaryReader, Boolean hasCorrelationId)` rewinds the reader to `StreamPosition.ReportId` and reads those bytes. It leaves the reader at the payload, which is `StreamPosition.Payload` (3) without a correlation ID, or a new `StreamPosition.CorrelatedPayload` (4) with one. A `Read` overload takes the same flag and a delegate receiving both the header and the positioned reader. A `ReadHeader(in Byte[], Boolean)` convenience lets a dispatcher peek at group and parameter before choosing a handler.

I considered inferring whether a correlation ID is present, but the bytes cannot tell. Byte 3 is the correlation ID in a correlated report and the first payload byte otherwise, and `StreamPosition.Payload` and `StreamPosition.CorrelationId` are both 3 for exactly that reason. The caller knows which kind of report it expects, so it has to say so. I make that an explicit Boolean rather than guessing.

I also considered changing the existing `Read` to skip the header. That would silently break every delegate that reads from offset 0 today. Those delegates probably read the report ID first, since the summary promises offset 0. So the old overload stays byte for byte. I only extend its summary to point to the header-aware overload. The new overload has three parameters, so overload resolution between the two cannot become ambiguous, even for a `null` delegate.

The correlation ID is read as one byte. The layout comment at the top puts it alone at byte 3, and `CreateRequest` notes that the payload starts at byte 4, so on the wire it is one byte. I store it as `Byte?`, so the absence of a correlation ID is visible and not confused with an ID of zero.

For the request bit I add `Flag.IsRequestGroup` and `Flag.ClearRequest` next to `MakeRequest`. `ClearRequest` computes `parameterGroup & ~IsRequest` cast to `Byte`, so 0x83 becomes 0x03. The existing comment in `CreateRequest` already warns about one catch: commands write the group unmodified, so a group that already has bit 7 set looks like a request. The parser cannot undo that ambiguity. I document it on `IsRequestGroup` rather than pretend otherwise, and I don't touch the writers, because the wire format must stay as it is.

Matching goes on the header itself. `Matches(group, id)` compares the cleared group and the parameter ID. `Matches(group, id, correlationId)` also requires a stored correlation ID equal to the one given. A header read without a correlation ID therefore never matches the three-argument form, because `CorrelationId` is null there. I clear the request bit on the caller's group too. That way a handler that still holds the request-form group, such as 0x83, matches a reply carrying 0x03 or 0x83. An `EParameterGroup` overload follows the existing `CreateRequest` and `CreateCommand` pattern of casting the enum to `Byte`. I take a plain `Byte` for the correlation ID rather than `ICorrelationId`, because the writer's own comment says reading `Value` of a `NoCorrelationId` throws.

Edge cases: the reports are normally `HID_REPORT_SIZE` bytes, but `Read` accepts any array. With a two-byte array, a hand-written delegate today gets an `EndOfStreamException` on its third `ReadByte`. `ReadHeader` checks `BaseStream.Length` against the payload offset first. It throws `InvalidDataException` with the length and the expected header size, which says what actually went wrong. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed. The report ID is recorded but not validated: incoming reports probably carry a different ID than the outgoing `REPORT_ID_DONGLE_TX`, and rejecting them would be wrong.

One outgoing layout cannot be parsed this way. `CreateCommand(Byte parameterGroup, payload)` writes only the report ID and group, with the payload at byte 2. `ReadHeader` would take the first payload byte as a parameter ID. I note that in the comment there, and the other writer comments now name the matching `hasCorrelationId` value. The top-of-file layout comment gains a short note that the same header is read back by `ReadHeader`.

Take a concrete report 05 83 02 07 AA 00 … with `hasCorrelationId: true`. Under the present lines, `Read` hands the delegate a reader at 0, whose first `ReadByte` returns 0x05, and the caller must skip four bytes to reach 0xAA. Under the new lines, the header has `ReportId` 0x05, `RawParameterGroup` 0x83, `ParameterGroup` 0x03, `IsRequest` true, `ParameterId` 0x02, `CorrelationId` 0x07 and `PayloadPosition` 4. The delegate's first `ReadByte` returns 0xAA, and `Matches(0x03, 0x02, 0x07)` is true.

The same bytes read with `hasCorrelationId: false` give `CorrelationId` null and `PayloadPosition` 3. The delegate's first read returns 0x07. `Matches(0x03, 0x02)` is still true, and `Matches(0x03, 0x02, 0x07)` is false.

A test should pin down these cases. It should check the header fields and the reader position for both flag values and the cleared versus raw group. It should check that a request-form group matches its cleared form, and that a correlated match fails when the header has no correlation ID. It should check that a report shorter than three or four bytes throws `InvalidDataException` and not `EndOfStreamException`. Finally, the old two-argument `Read` must still start at offset 0, and `MakeRequest` followed by `ClearRequest` must round-trip every group below 0x80.

@@ -9,6 +9,10 @@
 // Byte 0    |Byte 1           |Byte 2          |Byte 3         |Byte 4  .. Byte 63,64
 // ReportID  |Parameter Group  |Parameter ID    |(Correlation ID|)Data
 // ReportID  |Cfg Profile      |  CfgDataBuf .. ...
+//
+// Incoming reports are read back with ReadHeader, which interprets bytes 0 .. 2 (or 0 .. 3 when a
+// correlation ID is present) and leaves the reader at the payload. Whether byte 3 is a correlation
+// ID or already payload cannot be told from the bytes, so the caller states it.
 public static class DongleInterface
 {
     #region Properties
@@ -67,7 +71,8 @@
             report.Write(parameterId);
             // Passing a NoCorrelationId here throws as soon as the report is built.
             report.Write(correlationId.Value);
-            // The payload starts at byte 4 and must fit into the remaining 60 bytes.
+            // The payload starts at byte 4 and must fit into the remaining 60 bytes. Read it back
+            // with hasCorrelationId: true.
             payload?.Invoke(report);
         });
 
@@ -95,7 +100,8 @@
             report.Write(REPORT_ID_DONGLE_TX);
             report.Write(parameterGroup);
             report.Write(parameterId);
-            // Without a correlation ID, the payload starts at byte 3.
+            // Without a correlation ID, the payload starts at byte 3. Read it back with
+            // hasCorrelationId: false.
             payload?.Invoke(report);
         });
     
@@ -104,13 +110,15 @@
         {
             report.Write(REPORT_ID_DONGLE_TX);
             report.Write(parameterGroup);
-            // Only the report ID and group are written, so the payload starts at byte 2.
+            // Only the report ID and group are written, so the payload starts at byte 2. ReadHeader
+            // does not fit this layout: it would take the first payload byte as the parameter ID.
             payload?.Invoke(report);
         });
 
     /// <summary>
     /// The caller's delegate reads from offset 0, which is the report ID. A null delegate reads
-    /// nothing.
+    /// nothing. To have the header parsed and the reader placed at the payload, use the overload
+    /// that takes hasCorrelationId.
     /// </summary>
     public static void Read(in Byte[] report, Action<BinaryReader>? reader)
     {
@@ -119,6 +127,52 @@
         {
             reader?.Invoke(bufferReader);
         }
+    }
+
+    /// <summary>
+    /// Parses the header and hands the delegate a reader positioned at the payload, so the delegate
+    /// never has to skip the header itself. A null delegate only parses the header.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The report is too short to hold the header.</exception>
+    public static ReportHeader Read(in Byte[] report, Boolean hasCorrelationId, Action<ReportHeader, BinaryReader>? payload)
+    {
+        using (var stream = new MemoryStream(report))
+        using (var bufferReader = new BinaryReader(stream))
+        {
+            var header = ReadHeader(bufferReader, hasCorrelationId);
+            payload?.Invoke(header, bufferReader);
+            return header;
+        }
+    }
+
+    /// <summary>
+    /// Parses only the header of a report, e.g. to decide which handler the report belongs to.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The report is too short to hold the header.</exception>
+    public static ReportHeader ReadHeader(in Byte[] report, Boolean hasCorrelationId) =>
+        Read(in report, hasCorrelationId, payload: null);
+
+    /// <summary>
+    /// Reads the report ID, parameter group, parameter ID and, when <paramref name="hasCorrelationId"/>
+    /// is set, the correlation ID. The reader is rewound to offset 0 first and is left at the start of
+    /// the payload.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stream is too short to hold the header.</exception>
+    public static ReportHeader ReadHeader(BinaryReader reader, Boolean hasCorrelationId)
+    {
+        var payloadPosition = hasCorrelationId ? StreamPosition.CorrelatedPayload : StreamPosition.Payload;
+        if (reader.BaseStream.Length < payloadPosition)
+        {
+            throw new InvalidDataException(
+                $"Report of {reader.BaseStream.Length} bytes is too short for a {payloadPosition}-byte header.");
+        }
+
+        reader.BaseStream.Position = StreamPosition.ReportId;
+        var reportId = reader.ReadByte();
+        var parameterGroup = reader.ReadByte();
+        var parameterId = reader.ReadByte();
+        Byte? correlationId = hasCorrelationId ? reader.ReadByte() : null;
+        return new ReportHeader(reportId, parameterGroup, parameterId, correlationId);
     }
 
     public static void DumpRawReport(in String name, in BinaryReader reader, Int32 length = HID_REPORT_SIZE)
@@ -167,6 +221,17 @@
         /// </summary>
         public static Byte MakeRequest(in Byte parameterGroup) => (Byte)(parameterGroup | IsRequest);
 
+        /// <summary>
+        /// Tells whether the group byte carries the request flag. Commands write the group as given,
+        /// so a command for a group at 0x80 or above is also seen as a request.
+        /// </summary>
+        public static Boolean IsRequestGroup(in Byte parameterGroup) => (parameterGroup & IsRequest) != 0;
+
+        /// <summary>
+        /// Example: 0x83 becomes 0x03. Undoes MakeRequest for groups below 0x80.
+        /// </summary>
+        public static Byte ClearRequest(in Byte parameterGroup) => (Byte)(parameterGroup & ~IsRequest);
+
         #endregion
     }
 
@@ -184,6 +249,10 @@
         /// </summary>
         public const Int32 Payload = 3;
         /// <summary>
+        /// The payload of a report that carries a correlation ID starts right after it.
+        /// </summary>
+        public const Int32 CorrelatedPayload = 4;
+        /// <summary>
         /// Config reports use a different layout: the profile is at byte 4 and the data starts at
         /// byte 5.
         /// </summary>
@@ -193,5 +262,62 @@
         #endregion
     }
 
+    /// <summary>
+    /// The leading bytes of a report as parsed by ReadHeader.
+    /// </summary>
+    public readonly struct ReportHeader
+    {
+        public ReportHeader(Byte reportId, Byte rawParameterGroup, Byte parameterId, Byte? correlationId)
+        {
+            ReportId = reportId;
+            RawParameterGroup = rawParameterGroup;
+            ParameterId = parameterId;
+            CorrelationId = correlationId;
+        }
+
+        public Byte ReportId { get; }
+
+        /// <summary>
+        /// The group byte exactly as it stands in the report, request flag included.
+        /// </summary>
+        public Byte RawParameterGroup { get; }
+
+        /// <summary>
+        /// The group with the request flag cleared.
+        /// </summary>
+        public Byte ParameterGroup => Flag.ClearRequest(RawParameterGroup);
+
+        public Boolean IsRequest => Flag.IsRequestGroup(RawParameterGroup);
+
+        public Byte ParameterId { get; }
+
+        /// <summary>
+        /// Null when the report was read without a correlation ID.
+        /// </summary>
+        public Byte? CorrelationId { get; }
+
+        public Boolean HasCorrelationId => CorrelationId.HasValue;
+
+        public Int32 PayloadPosition => HasCorrelationId ? StreamPosition.CorrelatedPayload : StreamPosition.Payload;
+
+        /// <summary>
+        /// Compares group and parameter ID. The request flag is ignored on both sides.
+        /// </summary>
+        public Boolean Matches(Byte parameterGroup, Byte parameterId) =>
+            ParameterGroup == Flag.ClearRequest(parameterGroup) && ParameterId == parameterId;
+
+        public Boolean Matches(EParameterGroup parameterGroup, Byte parameterId) =>
+            Matches((Byte)parameterGroup, parameterId);
+
+        /// <summary>
+        /// Also requires the correlation ID. A header read without a correlation ID never matches.
+        /// </summary>
+        public Boolean Matches(Byte parameterGroup, Byte parameterId, Byte correlationId) =>
+            Matches(parameterGroup, parameterId) && CorrelationId == correlationId;
+
+        public Boolean Matches(EParameterGroup parameterGroup, Byte parameterId, Byte correlationId) =>
+            Matches((Byte)parameterGroup, parameterId, correlationId);
+    }
+
     #endregion
 }
